The fish-book reward handler mixes its request flow with assembling data. Between the last check and the response it fills the reward field by field, looks up the same reward row for the grade three separate times, then copies the result into the reply field by field. That buries the step that matters, recording and granting the reward, and makes the row rule easy to break in one place only. Restructure this part so the handler reads as checks, grant, reply, with the grade-to-row rule applied once. Titles, reward values, replies and the order of steps must stay exactly as they are.

Once the last check passes, post stops being a sequence of decisions and turns into a list of assignments. It creates a Reward, formats its title, copies three values out of the fish book's table row, calls logDAO.giveFishBookReward, then creates an SC_FishBookReward and copies the same three values again before setting isGift to 1. The one line with a lasting effect, the grant, sits between two blocks of copying. The header comment describes the handler in terms of its checks and the grant, and I want the body to read the same way.

The weakest spot is the row lookup. The expression fishBook.Rewards[cs.grade - 1] stands three times, once each for RewardType, RewardIdx and RewardCount. The comment above it explains that grades are 1-based, but nothing ties the three uses together. If someone adjusts the rule and misses one of them, the reward would carry the type of one grade and the count of another, and it would still compile. Reading the row once into a local removes that possibility, because all three values then come from the same object by construction.

I plan two private static helpers, one that builds the Reward from the request and the fish book, and one that builds the reply from the Reward. In post, each block then shrinks to a single call, with the grant between them. I keep the helpers apart on purpose. One combined helper would have to do the grant as well, or return two things, and the grant should stay plainly readable in post. The reply keeps taking its values from the Reward and not from the table row, so what the player is told is still what was passed to giveFishBookReward.

The obvious alternative is a constructor on the nested Reward class that takes the book and the grade. I decide against it. Reward is public, and giveFishBookReward in VirtualLogUserFishBookRewardsDAO names it as a parameter type, so other code may be creating it with the implicit parameterless constructor, which a new constructor would take away. Leaving Reward as a plain holder with its four fields avoids that question. VirtualServer creates the handler with no arguments to register it under "/fishBook/reward", and static helpers ask nothing of that construction.

Take a request with fish_book_idx 3 and grade 2, where the second row holds type "gold", index 0 and count 500. Today the title becomes "fish_book_reward|3|2", Rewards[1] is indexed three times, and the reply carries "gold", 0, 500 and isGift 1. Under the new lines the title is the same string, Rewards[1] is indexed once, and the reply carries the same four values. With grade 1 the row is Rewards[0] in both versions.

A grade outside the rows deserves a thought, since the comment states that it must lie between 1 and the number of rows. Grade 0 gives index -1, which throws at the lookup today, before the grant is reached. The new helper runs at the same point, after the last isFail and before giveFishBookReward, so it throws there too and nothing is granted. I leave that as it is, because turning it into an error reply would be a visible change and would need an error value chosen for it.

The row gets a var local, because I would rather not spell out the row's type from a guess; the compiler takes it from Rewards. The comments on the title example and the 1-based grades move along with the code they explain, so they remain next to the right lines. The header comment gains a sentence saying where the reward and the reply are put together, since a reader coming from that summary will no longer find the assembly inside post.

A test should pin the whole result and not the helpers. For a book with distinct values in every row, a request at grade 1 and another at the highest grade should each return the type, index and count of that one row with isGift 1, and the Reward handed to giveFishBookReward should hold the same values and the expected title. Distinct rows matter, because identical ones would hide a mixed-up index. A request refused by the last check should still return its error with nothing granted.

@@ -2,7 +2,8 @@
  * Grants one fish-book reward at a given grade. It fails if that grade was already rewarded, if
  * the fish book does not exist, or if its fish were not caught at that grade on the book's map.
  * Each check returns before giveFishBookReward, so only a request passing all three records and
- * grants the reward.
+ * grants the reward. The reward and the reply are put together by the two helpers at the end of
+ * the class, so post itself only holds the checks, the grant and the answer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,23 +37,11 @@
         logFishesDAO.checkCaughtFishByIdxArrayAndGrade(cs.uidx, fishBook.MapIdx, fishIdxs, cs.grade, out error);
         if (isFail(error)) return toError(error);
 
-        Reward reward = new Reward();
-        // Example: fish_book_idx 3 and grade 2 give the title "fish_book_reward|3|2".
-        reward.title = string.Format("fish_book_reward|{0}|{1}", cs.fish_book_idx, cs.grade);
-        // Grades are 1-based, so grade 1 reads Rewards[0]. The grade must lie between 1 and the
-        // number of reward rows.
-        reward.reward_type = fishBook.Rewards[cs.grade - 1].RewardType;
-        reward.reward_idx = fishBook.Rewards[cs.grade - 1].RewardIdx;
-        reward.reward_count = fishBook.Rewards[cs.grade - 1].RewardCount;
+        Reward reward = makeFishBookReward(cs, fishBook);
 
         logDAO.giveFishBookReward(cs.uidx, cs.fish_book_idx, cs.grade, reward);
 
-        SC_FishBookReward sc = new SC_FishBookReward();
-        sc.reward_type = reward.reward_type;
-        sc.reward_idx = reward.reward_idx;
-        sc.reward_count = reward.reward_count;
-        sc.isGift = 1;
-        return toJson(sc);
+        return toJson(makeFishBookRewardReply(reward));
     }
 
     /// <summary>
@@ -66,4 +55,30 @@
         public long reward_idx;
         public long reward_count;
     }
+
+    // Builds the reward of the requested grade from the fish book's table row.
+    private static Reward makeFishBookReward(CS_FishBookReward cs, TBFishBook fishBook)
+    {
+        Reward reward = new Reward();
+        // Example: fish_book_idx 3 and grade 2 give the title "fish_book_reward|3|2".
+        reward.title = string.Format("fish_book_reward|{0}|{1}", cs.fish_book_idx, cs.grade);
+        // Grades are 1-based, so grade 1 reads Rewards[0]. The grade must lie between 1 and the
+        // number of reward rows.
+        var row = fishBook.Rewards[cs.grade - 1];
+        reward.reward_type = row.RewardType;
+        reward.reward_idx = row.RewardIdx;
+        reward.reward_count = row.RewardCount;
+        return reward;
+    }
+
+    // Builds the reply from the same reward that was granted.
+    private static SC_FishBookReward makeFishBookRewardReply(Reward reward)
+    {
+        SC_FishBookReward sc = new SC_FishBookReward();
+        sc.reward_type = reward.reward_type;
+        sc.reward_idx = reward.reward_idx;
+        sc.reward_count = reward.reward_count;
+        sc.isGift = 1;
+        return sc;
+    }
 }
